Drawing vertical text without passing a font is costlier than it should be. Every call builds a new 7-point Tahoma font, uses it for one string and leaves it undisposed. Legends draw this way from paint code, so a burst of repaints creates a matching pile of font objects that wait for the finalizer. Repeated drawing should stop paying for font construction each time, and drawing from more than one thread must stay safe. The diagonal variant should also find its length without general power calls. Signatures, text placement, colours and the hinting left on the surface must not change.

The overload of DrawVerticalText that takes no font starts by constructing a Tahoma font at 7 points, measures the string with it, draws, restores the graphics state and returns. Nothing disposes the font. The aided, free-style and noise-reduction legends and the microphone calibration date all call this three-argument form, and at least one passes e.Graphics straight from an event argument, so this is paint code that runs whenever the surface is invalidated.

The cost has two halves. Font construction resolves a family by name and creates a native object, which is a lot of work next to drawing a short label, and the result is identical every time because family, size and style are all literals. The abandoned object then holds its native handle until the finalizer gets to it. Measuring probably suffers as well, since TextRenderer has to prepare a GDI font for a Font object it has never seen before, though I have not confirmed how much it retains between calls.

Wrapping the font in a using block would tidy up the handles but would still build one font per repaint, so it solves only the smaller half. Keeping the font between calls solves both. A plain static readonly field is the obvious form, but these are public static methods and some drawing may well happen off the UI thread, for printing for example. Today each call has its own font, so two threads never touch the same one. I want to keep that property, so the font is held in a ThreadStatic field. An initializer on such a field would run for only one thread and leave null on the others, so a small private property creates the font on first use in each thread. No lock is needed.

With the font at hand, the overload has nothing of its own left to do. Its comment already says the layout is the same as in the overload above, and the body repeats that layout: measure, save, centre, translate, rotate by -90, draw in black, restore, set the hint. I make it call the font-taking overload with the kept font, so there is one copy of that sequence to maintain. For a 20x100 image and text measuring 40x12, the position is (30, 4) under the present lines and stays (30, 4). What differs is the count: ten repaints on one thread build ten fonts now, and will build one.

The diagonal method has a smaller excess. It squares height and width through Math.Pow, a general power function, where a multiplication is enough. I copy both dimensions into doubles before multiplying, because Size holds ints and a dimension of 50000 would square to 2,500,000,000, beyond the int range. For an image 30 wide and 40 high, both forms give 1600 plus 900, a length of 50, and 20-wide text still starts at 15 along the diagonal. The gain is modest, but it costs no clarity.

One consequence to accept is that each thread that draws this way keeps one font alive while it runs. That is a small fixed amount, against a number that grows with repaints today. The kept font must never be disposed by anyone, and since both the field and the property are private and the overload returns nothing, callers have no way to reach it. The header comment should mention this arrangement so nobody later adds a dispose in the shared drawing code.

A test should draw the same string into two bitmaps, once through the three-argument form and once by passing a fresh 7-point regular Tahoma, and compare the pixels. It should repeat the short form several times on one surface and from a second thread, and check that the transform is restored and the hint ends as ClearTypeGridFit. For the diagonal, comparing a 30x40 bitmap before and after is enough.

@@ -2,6 +2,8 @@
  * Draws text rotated onto a System.Drawing surface, either bottom-to-top centred in the image or
  * along its bottom-left to top-right diagonal. Each method saves the graphics state, draws,
  * restores it, and then sets ClearType hinting for later drawing on the same surface.
+ * The vertical overload without a font draws with one that is kept for the life of the thread,
+ * so the drawing code must not dispose the font it is given.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,22 @@
 {
     public class VerticalTextImage
     {
+        // Paint code draws without passing a font, so that font is built once and reused. It is
+        // kept per thread so that two threads drawing at once never share one Font object.
+        [ThreadStatic]
+        private static Font defaultFont;
+
+        private static Font DefaultFont
+        {
+            get
+            {
+                // A ThreadStatic initializer would run for one thread only, so create on first use.
+                if (defaultFont == null)
+                    defaultFont = new Font("Tahoma", 7, FontStyle.Regular);
+                return defaultFont;
+            }
+        }
+
         public static void DrawVerticalText(Graphics g, Size imageSize, string txt, Font f)
         {
             Size textSize = TextRenderer.MeasureText(txt, f);
@@ -31,16 +49,8 @@
 
         public static void DrawVerticalText(Graphics g, Size imageSize, string txt)
         {
-            // Same layout as the overload above, using a fixed 7-point Tahoma font.
-            Font f = new Font("Tahoma", 7, FontStyle.Regular);
-            Size textSize = TextRenderer.MeasureText(txt, f);
-            GraphicsState savedState = g.Save();
-            PointF stringPosition = new PointF((imageSize.Height - textSize.Width) / 2, (imageSize.Width - textSize.Height) / 2);
-            g.TranslateTransform(0, imageSize.Height);
-            g.RotateTransform(-90);
-            g.DrawString(txt, f, System.Drawing.Brushes.Black, stringPosition);
-            g.Restore(savedState);
-            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            // Same layout as the overload above, using the kept 7-point Tahoma font.
+            DrawVerticalText(g, imageSize, txt, DefaultFont);
         }
 
         public static void DrawDiagonalText(Graphics g, Size imageSize, string txt, Font f)
@@ -49,7 +59,10 @@
             GraphicsState savedState = g.Save();
             // r is the diagonal length; a 30x40 image gives 50, so 20-wide text starts at x 15
             // along the diagonal.
-            double r = Math.Sqrt(Math.Pow(imageSize.Height, 2) + Math.Pow(imageSize.Width, 2));
+            // The sides are doubles so that squaring a large one cannot overflow an int.
+            double height = imageSize.Height;
+            double width = imageSize.Width;
+            double r = Math.Sqrt(height * height + width * width);
             // y is 0, so the text's top edge lies on the diagonal from the bottom-left corner.
             PointF stringPosition = new PointF(((float)r - textSize.Width) / 2f, 0);
             g.TranslateTransform(0, imageSize.Height);
